The vertical slider preset spells out the full setup of its two titles twice, and does the same for its two arrows, although each pair differs only in its name and, for the arrows, in its angle. A change to the title box, the dimmed opacity or the arrow image has to be made in two distant places, and missing one leaves the ends of the slider mismatched. Each pair should have its look defined once. The preset must behave exactly as now: same element names, keys, sizes, angles, starting frames and hidden titles.

The preset builds its column by hand inside Initialize, and four of the pieces come in pairs. TitleTop and TitleBottom are both created from "C_TextBoxSingleLine_01" with centred text, a Reserved height policy and the dimmed opacity for the disabled state. IndicatorUp and IndicatorDown are both FrameImageBox objects with a 6 by 6 unit size, a transparent background, the "i_icon_arrow_s" folder and Fixed policies in both directions. The comment above TitleBottom even says that it has the same settings as the top title, which means the sameness is a rule kept by a comment and not by the code.

The weakness is one of maintenance, not of wrong output. If someone changes the title width from 14 in the top block only, the two titles silently differ, and nothing complains. The arrows are worse in one respect: each sets its starting frame, two policies and the opacity after the initializer, so there are several separate statements to keep in step, each repeating the variable name. A copy that still says IndicatorUp where IndicatorDown is meant would compile without trouble.

What really varies is small. For the titles it is only the Name. For the arrows it is the Name and the angle about the Z axis, 90 for the up arrow and 270 for the down one. So I want two small private builders: CreateTitle, taking a name, and CreateIndicator, taking a name and a number of degrees. Each returns a finished view, and Initialize is left saying which views exist and where they go.

I considered having the builders also do the registration, since every view is followed by an ElementName line and an elements line. I decide against it. The keys "1-1", "1-2", "1-4" and "1-5" describe the position in the column, and I find it more useful to read that order in Initialize next to each view. A general registration helper would also have to name a common parameter type for everything stored in elements, and that depends on a declaration in the base class that I would have to check first. Leaving those assignments as they are avoids the question.

Another option is to lift the builders into the base class so that the horizontal preset could use them too. The existing comment on the top title says the horizontal titles are set up differently where width policy is concerned, so a shared builder would need switches for differences that are few but real. That is a wider design change with other classes at stake. Two private methods here solve the duplication that this class has by itself, and they can be lifted later if it proves worthwhile.

Order matters in a few spots, and I keep it. For an arrow, FolderPath is assigned in the initializer before CurrentFrameIndex is set from LastFrameIndex. The last frame index probably depends on the images in that folder, so the frame assignment has to stay after the initializer and on the same object. For a title, the Reserved policy is followed by the opacity update, and Hide comes after registration. I leave Hide in Initialize, because starting out hidden is a decision of this preset and not part of how a title looks.

Take the top title as an example. Today the block yields a TextBox whose Name is "TitleTop", 14 units wide and 5 high, with PointSize Constant.T28 and text weight "QuavilorOneUI_600"; it is then stored under "1-1" and hidden. With the new code, CreateTitle("TitleTop") runs the same constructor and the same assignments with name standing in for the literal, and the first of the two registration lines reads TitleTop.Name, which is still "TitleTop". ElementName therefore maps "TitleTop" to "1-1" as before.

For the down arrow, the present lines build a Rotation from a Degree of 270 about Vector3.ZAxis and then show the last frame. CreateIndicator("IndicatorDown", 270) reaches the same constructor with 270 passed through a float parameter. Degree most likely takes a float already, so the integer literal is converted today as well, and 270 and 90 are both exact in a float. The up arrow passes 90 and ends up facing the opposite way, just as it does now.

Both builders can be static. They use nothing but their arguments, the Constant values and the two utility classes, so they do not touch the element maps, and making them static states that plainly. They are private, so the class gains nothing that other code could come to rely on. Inside them I keep the capitalised local names that Initialize already uses, so the style stays uniform.

From outside, the preset is registered by its type under "C_BasicSliderV_01", and the vertical slider tests whether its preset is a CBasicSliderV01. Neither the type name nor how it is constructed is affected. Code that looks up elements by name or by key probably exists in the slider, and it gets the same names and keys, because those assignments keep their values.

The comments need some care, since several explain settings that now live in the builders. The remark about the 14 by 5 box and the missing width policy belongs with CreateTitle, and so does the one about disabled opacity. The remark about the last frame goes with CreateIndicator, worded for both arrows. The notes on the 90 and 270 degree angles stay beside the calls, where the angles are still chosen, and the line about the bottom title sharing the top title's settings remains true.

A test should pin the results and not the builders. Constructing the preset and fetching the elements, it should check that the two titles agree in size, point size, colour chip, weight and height policy, and that both start hidden. It should check that both arrows sit on their last frame, have Fixed policies and carry orientations of 90 and 270 degrees. It should also confirm the four names against their keys, since a swapped name argument is the one new mistake this arrangement allows. Such a test probably needs a running NUI environment, so a side by side look at the slider with its titles shown is a sensible addition.

@@ -39,22 +39,7 @@
             ElementName[RootLayout.Name] = "1";
             elements["1"] = RootLayout;
 
-            // Centered text in a 14x5-unit box. Here only the height policy is set, to Reserved,
-            // and no width policy is given, unlike the horizontal titles.
-            TextBox TitleTop = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Name = "TitleTop",
-                HorizontalAlign = HorizontalAlignment.Center,
-                VerticalAlign = VerticalAlignment.Center,
-                UnitSizeWidth = 14,
-                UnitSizeHeight = 5,
-                PointSize = Constant.T28,
-                ThemeTextColorChip = "CC_Basic1100",
-                TextWeight = "QuavilorOneUI_600",
-            };
-            TitleTop.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            // Disabled opacity is set on the titles and arrows only, as in the horizontal preset.
-            StateUtility.UpdateDisabledOpacityValue(TitleTop, Constant.OPACITY_DIM);
+            TextBox TitleTop = CreateTitle("TitleTop");
             ElementName[TitleTop.Name] = "1-1";
             elements["1-1"] = TitleTop;
             // Hidden after registration, in the same way as the bottom title.
@@ -62,19 +47,7 @@
 
             // The shared arrow image turned 90 degrees about Z. The down arrow uses 270, so the
             // two face opposite ways.
-            FrameImageBox IndicatorUp = new FrameImageBox()
-            {
-                Name = "IndicatorUp",
-                UnitSize = new UnitSize(6, 6),
-                BackgroundColor = Tizen.NUI.Color.Transparent,
-                FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s"),
-                Orientation = new Rotation(new Radian(new Degree(90)), Vector3.ZAxis),
-            };
-            // Shows the last frame at start, as the down arrow does.
-            IndicatorUp.CurrentFrameIndex = IndicatorUp.LastFrameIndex;
-            IndicatorUp.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-            IndicatorUp.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            StateUtility.UpdateDisabledOpacityValue(IndicatorUp, Constant.OPACITY_DIM);
+            FrameImageBox IndicatorUp = CreateIndicator("IndicatorUp", 90);
             ElementName[IndicatorUp.Name] = "1-2";
             elements["1-2"] = IndicatorUp;
 
@@ -109,25 +82,24 @@
             Slider.Tooltip = Tooltip;
 
             // Rotated 270 degrees about Z, opposite to the 90-degree up arrow.
-            FrameImageBox IndicatorDown = new FrameImageBox()
-            {
-                Name = "IndicatorDown",
-                UnitSize = new UnitSize(6, 6),
-                BackgroundColor = Tizen.NUI.Color.Transparent,
-                FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s"),
-                Orientation = new Rotation(new Radian(new Degree(270)), Vector3.ZAxis),
-            };
-            IndicatorDown.CurrentFrameIndex = IndicatorDown.LastFrameIndex;
-            IndicatorDown.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-            IndicatorDown.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            StateUtility.UpdateDisabledOpacityValue(IndicatorDown, Constant.OPACITY_DIM);
+            FrameImageBox IndicatorDown = CreateIndicator("IndicatorDown", 270);
             ElementName[IndicatorDown.Name] = "1-4";
             elements["1-4"] = IndicatorDown;
 
             // Same settings as the top title, keyed "1-5" as the last slot in the column.
-            TextBox TitleBottom = new TextBox("C_TextBoxSingleLine_01")
+            TextBox TitleBottom = CreateTitle("TitleBottom");
+            ElementName[TitleBottom.Name] = "1-5";
+            elements["1-5"] = TitleBottom;
+            TitleBottom.Hide();
+        }
+
+        // Centered text in a 14x5-unit box. Here only the height policy is set, to Reserved,
+        // and no width policy is given, unlike the horizontal titles.
+        private static TextBox CreateTitle(string name)
+        {
+            TextBox Title = new TextBox("C_TextBoxSingleLine_01")
             {
-                Name = "TitleBottom",
+                Name = name,
                 HorizontalAlign = HorizontalAlignment.Center,
                 VerticalAlign = VerticalAlignment.Center,
                 UnitSizeWidth = 14,
@@ -136,11 +108,29 @@
                 ThemeTextColorChip = "CC_Basic1100",
                 TextWeight = "QuavilorOneUI_600",
             };
-            TitleBottom.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            StateUtility.UpdateDisabledOpacityValue(TitleBottom, Constant.OPACITY_DIM);
-            ElementName[TitleBottom.Name] = "1-5";
-            elements["1-5"] = TitleBottom;
-            TitleBottom.Hide();
+            Title.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+            // Disabled opacity is set on the titles and arrows only, as in the horizontal preset.
+            StateUtility.UpdateDisabledOpacityValue(Title, Constant.OPACITY_DIM);
+            return Title;
+        }
+
+        // The shared arrow image in a fixed 6x6-unit box, turned by the given degrees about Z.
+        private static FrameImageBox CreateIndicator(string name, float degrees)
+        {
+            FrameImageBox Indicator = new FrameImageBox()
+            {
+                Name = name,
+                UnitSize = new UnitSize(6, 6),
+                BackgroundColor = Tizen.NUI.Color.Transparent,
+                FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s"),
+                Orientation = new Rotation(new Radian(new Degree(degrees)), Vector3.ZAxis),
+            };
+            // Both arrows show the last frame at start.
+            Indicator.CurrentFrameIndex = Indicator.LastFrameIndex;
+            Indicator.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+            Indicator.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+            StateUtility.UpdateDisabledOpacityValue(Indicator, Constant.OPACITY_DIM);
+            return Indicator;
         }
     }
 }
